When the app starts with auto-login on and the all-brokers repository is not ready yet, the stored list of linked trader accounts is all we have. Today an update of the cached accounts, or a change of the auto-login setting that leaves it on, rewrites that stored list from the live one, which at that point is probably still empty. If the app closes before the live accounts arrive, the next start has nothing to load. Keep the stored list intact until the live accounts are known. Turning auto-login off must still clear it immediately.

At construction the class asks the all-brokers repository whether it is ready. If it is, the live accounts are saved; if not, LoadCachedTraderAccounts hands the stored list to the cached repository. That split recognises that the live list means nothing before the repository is ready. The handlers attached right after it forget this: all three events run SaveCIdTraderAccountsIfRequired, which looks only at IsAutoLoginNeededOnStart and then writes AllLinkedAccounts, whatever state that list is in.

The cause is therefore a missing distinction between "there are no linked accounts" and "the linked accounts have not arrived". Both look like an empty AllLinkedAccounts, and both end as an empty stored list. ExistingAccountsAreUpdated is the most awkward trigger, because it comes from the cached repository, which is in use precisely while the live side is still pending. I infer that the live list is empty or incomplete in that window; the constructor's own fallback to local storage points the same way.

Take a start with auto-login on, a stored list of accounts A and B, IsReady false and an empty live list. The constructor loads A and B into the cached repository. Then ExistingAccountsAreUpdated fires. Under the present lines the flag is true, so WriteAccounts receives the empty live list and A and B are gone from storage. Under the new lines the live accounts are not yet known, so the method returns without writing and storage still holds A and B.

Checking IsReady alone inside the save method is the obvious remedy, but it is too strict. The repository may well fill AllLinkedAccounts first and only then turn IsReady true, in which case the Changed event arrives while IsReady is still false. Skipping that save would lose the very update we are waiting for, and there may be no later event to make up for it. So I treat a Changed event as evidence in its own right: it gets its own handler, which records that the live accounts are known and then saves as it does now.

The record is a private bool that never goes back to false. It starts from IsReady in the constructor, is set by the Changed handler, and is also set when a later save finds IsReady true. Keeping it sticky matters if the repository stops being ready later on, for example around a reconnect. Once the live list has been seen, saves go on as they do today, so a genuine removal of every linked account is still written as an empty list.

As a second example, take the same start, but let Changed fire with A, B and C while IsReady is still false. Both the present and the new lines write those three accounts. If auto-login is then switched off, both write an empty list, and if it is switched on again, both write A, B and C, because by then the new field is true. The difference is confined to the time before the first sign of live data.

The auto-login check has to come first. Turning the setting off means the accounts should not stay on the device for the next start, and that is just as true before the repository is ready. So the off case writes the empty array and returns before readiness is considered at all. This leaves one limit: switching off and then on again before the live accounts arrive leaves storage empty until they do. The off step has already cleared it, as it does now, and I do not want to keep a hidden copy of something the user asked us to forget.

I also consider writing the cached repository's accounts when it reports an update before the live side is ready. That would store fresher details, but this class only ever hands accounts to that repository through SetCachedTraderAccounts, and reading them back would need a contract I would have to check first. Leaving storage alone is the smaller promise: the list may be slightly stale until the live accounts come in, but it is not lost. If the repository can become ready without raising Changed, the save waits for the next of the three events; whether that happens still has to be checked.

The constructor keeps its parameters, since the tests build the class directly around a real CidTraderAccountsPersistenceService and dispose of it with a using declaration. Dispose must detach the new handler from AllLinkedAccounts.Changed, not the save method, or the subscription would outlive the manager. The summary at the top and the comment above the subscriptions both claim that every event causes a full rewrite, so they need to say when that no longer holds.

Tests should pin down the not-ready start with auto-login on: raising either the cached update or the setting event leaves the stored accounts as they were. Others should show that Changed saves the live list even while IsReady is false, that a later cached update then saves it too, and that switching auto-login off before readiness empties the store. A last one should check that after Dispose a change in the linked accounts writes nothing.

@@ -2,9 +2,11 @@
  * Keeps the persisted list of linked trader accounts in line with the auto-login setting. At
  * construction it either writes the current linked accounts, if the all-brokers repository is
  * ready, or loads the stored list into the cached repository. After that, three events (linked
- * accounts changed, the auto-login flag changed, cached accounts updated) all run
- * SaveCIdTraderAccountsIfRequired. That method rewrites the whole stored list, either from
- * AllLinkedAccounts or as an empty list. Dispose removes the same three handlers.
+ * accounts changed, the auto-login flag changed, cached accounts updated) all lead to
+ * SaveCIdTraderAccountsIfRequired. With auto-login off, that method clears the stored list. With
+ * auto-login on, it rewrites the whole list from AllLinkedAccounts, but only once the live
+ * accounts are known: the repository has been ready, or has reported a change. Until then the
+ * stored list is left untouched. Dispose removes the same three handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly ICachedTraderAccountsFromAllBrokersRepository _cachedTraderAccountsFromAllBrokersRepository;
         private readonly ICIdLoginPersistenceManager _cIdLoginPersistenceManager;
         private readonly ICidTraderAccountsPersistenceService _cidTraderAccountsPersistenceService;
+        // True once AllLinkedAccounts is known to hold the live list. It never goes back to false,
+        // so a later empty list counts as a real one.
+        private bool _areLinkedAccountsKnown;
 
         public TraderAccountsCacheManager(ICidTraderAccountsPersistenceService cidTraderAccountsPersistenceService, IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository, ICachedTraderAccountsFromAllBrokersRepository cachedTraderAccountsFromAllBrokersRepository, ICIdLoginPersistenceManager cIdLoginPersistenceManager)
         {
@@ -34,7 +39,8 @@
             _cIdLoginPersistenceManager = cIdLoginPersistenceManager;
             // The initial save or load runs before the handlers are attached, so it happens once,
             // directly, and is not triggered by an event.
-            if (_accountsFromAllBrokersRepository.IsReady)
+            _areLinkedAccountsKnown = _accountsFromAllBrokersRepository.IsReady;
+            if (_areLinkedAccountsKnown)
             {
                 SaveCIdTraderAccountsIfRequired();
             }
@@ -43,10 +49,11 @@
                 // if not initialized yet, read from local storage
                 LoadCachedTraderAccounts();
             }
-            // Each event triggers a full rewrite from AllLinkedAccounts. Even
-            // ExistingAccountsAreUpdated on the cached repository saves the live repository's
-            // list, not the cached one.
-            _accountsFromAllBrokersRepository.AllLinkedAccounts.Changed += SaveCIdTraderAccountsIfRequired;
+            // Once the live accounts are known, each event triggers a full rewrite from
+            // AllLinkedAccounts. Even ExistingAccountsAreUpdated on the cached repository saves
+            // the live repository's list, not the cached one, so before that point it must not
+            // replace what is stored.
+            _accountsFromAllBrokersRepository.AllLinkedAccounts.Changed += OnLinkedAccountsChanged;
             _cIdLoginPersistenceManager.IsAutoLoginNeededOnStartChanged += SaveCIdTraderAccountsIfRequired;
             _cachedTraderAccountsFromAllBrokersRepository.ExistingAccountsAreUpdated += SaveCIdTraderAccountsIfRequired;
         }
@@ -63,18 +70,40 @@
             _cachedTraderAccountsFromAllBrokersRepository.SetCachedTraderAccounts(storedCachedTraderAccounts);
         }
 
+        private void OnLinkedAccountsChanged()
+        {
+            // A reported change means the live list has arrived, even if IsReady is still false
+            // while the event is being raised.
+            _areLinkedAccountsKnown = true;
+            SaveCIdTraderAccountsIfRequired();
+        }
+
         private void SaveCIdTraderAccountsIfRequired()
         {
             // When auto-login is off, an empty list is written, which replaces any accounts stored
-            // earlier.
-            if (_cIdLoginPersistenceManager.IsAutoLoginNeededOnStart)
-            {
-                SaveCIdTraderAccountsInMemento(_accountsFromAllBrokersRepository.AllLinkedAccounts);
-            }
-            else
+            // earlier. This does not wait for the live accounts.
+            if (!_cIdLoginPersistenceManager.IsAutoLoginNeededOnStart)
             {
                 SaveCIdTraderAccountsInMemento(Array.Empty<ICIdTraderAccount>());
+                return;
             }
+            // Until the live accounts are known, the stored list is the only good one, so it is
+            // kept for the next start.
+            if (!AreLinkedAccountsKnown())
+            {
+                return;
+            }
+            SaveCIdTraderAccountsInMemento(_accountsFromAllBrokersRepository.AllLinkedAccounts);
+        }
+
+        private bool AreLinkedAccountsKnown()
+        {
+            // The repository may have become ready without reporting a change.
+            if (_accountsFromAllBrokersRepository.IsReady)
+            {
+                _areLinkedAccountsKnown = true;
+            }
+            return _areLinkedAccountsKnown;
         }
 
         private void SaveCIdTraderAccountsInMemento(IEnumerable<ICIdTraderAccount> cIdTraderAccounts)
@@ -85,7 +114,7 @@
         public void Dispose()
         {
             _cIdLoginPersistenceManager.IsAutoLoginNeededOnStartChanged -= SaveCIdTraderAccountsIfRequired;
-            _accountsFromAllBrokersRepository.AllLinkedAccounts.Changed -= SaveCIdTraderAccountsIfRequired;
+            _accountsFromAllBrokersRepository.AllLinkedAccounts.Changed -= OnLinkedAccountsChanged;
             _cachedTraderAccountsFromAllBrokersRepository.ExistingAccountsAreUpdated -= SaveCIdTraderAccountsIfRequired;
         }
     }
